When a chainage break's old station falls in a gap between slabs, or in the leading half gap, the layout ignores it. Every later slab in that piece then drifts by the break's size and overruns the piece's end. Breaks in gaps must shift the stations that follow, so the layout still closes.

The slab loop shifts stations only through `slabBrokenSum`. That sum takes breaks whose `OldSTA` lies in the window (startSTA - 1e-6, startSTA + slabLen + 1e-6]. The piece length the combo search fills has already been adjusted by every break of at least 0.01 in `subBrokens`. A slab's end station subtracts Diff, so the stations only close on the piece end if every such break is subtracted somewhere. The gap positions come out of the combo and the 0.01 stepping, so a break can easily land between two slab windows. No window then takes it, and the piece overruns. Take a first slab ending at station 6.50, an interior gap of 0.10 and a break at old station 6.55 with Diff 0.05. Slab one's window stops at 6.50 + 1e-6 and slab two's starts at 6.60 - 1e-6. The break is never applied, slab two starts at 6.60, and every later slab ends 0.05 beyond where it should. A break exactly at the piece start, which `subBrokens` includes because the range is closed at T0, falls in the leading half gap and is lost the same way.

I could widen each slab window backwards over its front gap. But windows built from start stations that have already been shifted can overlap, or leave holes, once a break has moved them. Instead I keep a pending copy of the piece's breaks and take them in order. Before a slab, every pending break at or before the end of its front gap (less 1e-6) is summed, removed, and subtracted from the start station. Then every remaining break up to the slab end plus 1e-6 shifts the end station, as before. Each break is used exactly once. In the example, slab two now starts at 6.60 - 0.05 = 6.55, and the break at the piece start moves the first slab back.

With no break in a gap, the start station is unchanged and the pending breaks are exactly those past startSTA - 1e-6. The slab sums therefore match the present ones, except that a break can no longer be counted on two slabs when a gap is narrower than 2e-6. Breaks after the last slab stay in the trailing half gap and shift nothing. Because the second pass measures gaps from stations, the slab after a gap break reports a front gap reduced by Diff. The header comment, which says breaks shift the end stations, needs correcting too.

Tests should cover a break inside an interior gap, one at the piece start, and one on a slab, which must give the same numbers as today.

@@ -4,7 +4,8 @@
  * points, then treats each piece on its own. For each piece it lists every count of each slab
  * length that roughly fills the piece, keeps a short list of candidates, and walks the gaps in
  * 0.01 steps until one candidate fits the gap limits. The chosen slabs get their start and end
- * stations, with chainage breaks shifting the end stations. Once every piece is laid, the gaps
+ * stations; a chainage break on a slab shifts that slab's end station, and one in a gap shifts
+ * the start station of the slab after it. Once every piece is laid, the gaps
  * between neighbouring slabs are measured again across piece boundaries and each slab is marked
  * with the avoidances and breaks it touches.
  */
@@ -176,15 +177,26 @@
 
                         double currSTA = sub.T0;
                         double minGap = double.MaxValue, maxGap = double.MinValue;
+                        // Each break of the sub-interval is applied exactly once, to the first gap
+                        // or slab that reaches its old station, and then dropped from this list.
+                        List<Broken> pendingBrokens = new List<Broken>(subBrokens);
 
                         for (int i = 0; i < slabN; i++)
                         {
-                            double startSTA = currSTA + finalGaps[i];
+                            // A break whose old station falls in the gap before a slab moves that
+                            // slab's start station back by the break's Diff; the gap's physical
+                            // width stays the same.
+                            double gapEnd = currSTA + finalGaps[i] - 1e-6;
+                            double gapBrokenSum = pendingBrokens.Where(b => b.OldSTA <= gapEnd).Sum(b => b.Diff);
+                            pendingBrokens.RemoveAll(b => b.OldSTA <= gapEnd);
+                            double startSTA = currSTA + finalGaps[i] - gapBrokenSum;
                             double slabLen = flatLengths[i];
                             // A break whose old station falls on a slab shortens its end station
                             // by the break's Diff. The slab's physical Length stays the same, and
                             // the next slab starts from this shifted end.
-                            double slabBrokenSum = subBrokens.Where(b => b.OldSTA > startSTA - 1e-6 && b.OldSTA <= startSTA + slabLen + 1e-6).Sum(b => b.Diff);
+                            double slabEnd = startSTA + slabLen + 1e-6;
+                            double slabBrokenSum = pendingBrokens.Where(b => b.OldSTA <= slabEnd).Sum(b => b.Diff);
+                            pendingBrokens.RemoveAll(b => b.OldSTA <= slabEnd);
                             double endSTA = startSTA + slabLen - slabBrokenSum;
 
                             pathSlabs.Add(new TempSlab { StartSTA = startSTA, EndSTA = endSTA, Length = slabLen, FrontGap = finalGaps[i], BackGap = finalGaps[i + 1] });
